A headbutt aimed into a wall or the floor keeps driving into the terrain and holds the lunge pose for its full duration before recovery starts. When terrain stops the lunge, the player should go straight into recovery, just as when the lunge runs out.

Today the lunge ends in only two ways. The head passes within reach of an enemy, or `fixedAge` reaches `HeadbuttLungeRules.Duration`. Until one of these happens, the authority forces `characterMotor.velocity` to `LungeDirection * LungeSpeed` every tick. If the aim points into a wall or the ground, the motor pushes against the collider without moving. `contactAge` stays negative, `ContactElapsed` reports -1, and the recovery timer never starts. The player is stuck in the dive for the rest of the lunge.

The fix is to also end the lunge when the head stops advancing. `FixedUpdate` already has `previousHead` and `head` for the contact sweep. So the progress this tick is `Vector3.Dot(head - previousHead, LungeDirection)`. I compare it with the step a free lunge would make, `LungeSpeed * Time.fixedDeltaTime`. If progress falls below a quarter of that step, the lunge counts as stalled and `contactAge` is set, exactly as when the duration runs out.

Two things rule out the first tick. In `OnEnter`, `previousHead` is sampled before any lunge velocity is applied, so the first step still reflects the motion the character had before. A short grace window of 0.1 s covers this. The check also runs only on the authority. Remote peers read interpolated positions that can sit still between network updates, so they could stall by mistake. They keep the duration fallback, and the authority's exit to the main state reaches them through the state machine anyway. The server's `ConfirmRemoteContact` does not change, because a stalled authority stops sweeping for contact and sends no report.

Example at a 60 Hz step: a free lunge advances about 0.83 along `LungeDirection` per tick, and the threshold is about 0.21. Suppose a player headbutts straight into a wall. Today the head advances about 0 per tick for the whole duration and the pose holds. With the check, the first such tick past 0.1 s sets `contactAge`, velocity drops to zero on that tick, and recovery ends 0.28 s later. Sliding along a surface at a shallow angle still advances well above the threshold and keeps lunging. A test should cover a lunge into a wall ending early, and an open-air lunge still running until `Duration`. The `ContactElapsed` comment needs the new stall case.

@@ -20,6 +20,10 @@
     private const float Push = 2500f;
     /// <summary>The dive pose fades over this long after contact (CombatPoseTiming).</summary>
     private const float Recovery = 0.28f;
+    /// <summary>The first moments of the lunge still carry the motion from before it; no stall is judged then.</summary>
+    private const float StallGrace = 0.1f;
+    /// <summary>A tick whose head advances less than this share of a free lunge step is held by terrain.</summary>
+    private const float StallFraction = 0.25f;
     /// <summary>Shared by every instance in the process; each authority entry takes a new id.</summary>
     private static uint nextCast;
     internal Vector3 Direction;
@@ -34,7 +38,7 @@
     internal Vector3 LungeDirection { get; private set; }
     internal float LungeAge => fixedAge;
     internal float DiveAge => fixedAge;
-    /// <summary>Negative until the head reaches a target or the lunge runs out.</summary>
+    /// <summary>Negative until the head reaches a target, the lunge runs out, or (on the authority) terrain stalls it.</summary>
     internal float ContactElapsed => contactAge < 0f ? -1f : fixedAge - contactAge;
 
     public override void OnEnter()
@@ -68,7 +72,11 @@
                     InvincibleMeleeContactNetwork.Send(characterBody, victim, cast, previousHead, head);
                 }
             }
-            else if (fixedAge >= HeadbuttLungeRules.Duration) contactAge = fixedAge;
+            // A lunge driven into a wall or the floor ends there instead of pressing on until the duration runs out.
+            else if (fixedAge >= HeadbuttLungeRules.Duration
+                || (isAuthority && fixedAge >= StallGrace
+                    && Vector3.Dot(head - previousHead, LungeDirection) < LungeSpeed * Time.fixedDeltaTime * StallFraction))
+                contactAge = fixedAge;
             if (isAuthority)
             {
                 characterMotor.Motor.ForceUnground(.1f);
